When the player stands in several overlapping trigger areas, the follow button always goes to the one entered last. A scene portal loses its button as soon as the player brushes a mission marker next to it, and nobody can say which should win.

Let each area carry an importance, settable in the inspector and from script, that decides who owns the button. Equal importance keeps the latest-entered rule, so existing scenes behave as now. When the owner is left, the most important remaining area takes over. A change made from script while the player is inside should show immediately.

The follow button is a single shared thing: `listInside` and `currentFollow` are static, so every sender competes for one slot. Today the only rule for that competition is arrival order. On entering, a sender is taken out of the list, put back at the end, and then `ShowFollow(this)` runs without looking at who holds the button already. Whoever arrives last wins, whatever the areas mean to the player.

That rule is fine when areas are far apart and awkward when they overlap. Suppose a portal and a mission marker share some ground. The button the player gets depends on the side they approach from, and a designer has nothing to adjust except moving one of the areas. The inspector fields describe what an area is and where its button sits, but nothing describes how it ranks against its neighbours.

The same gap shows up on the way out. When the owner is left, the loop walks `listInside` from the end towards the start, shows the first live entry it meets and breaks. That is arrival order again. So a ranking applied only on entry would be undone as soon as an owner leaves, and both places have to ask the same question in the same way.

I want one integer per area, with the larger value winning and ties going to the newer entry. I considered deriving the rank from `collideType` instead, since the type is already there. That would fix one ordering for the whole game in code, and two areas of the same type could still not be told apart. It would also change which button appears in existing scenes, which I do not want. A number defaulting to zero leaves the decision with whoever places the area.

Choosing by distance to the player is another option. It would need re-evaluating as the player moves, and the button could jump between two areas near the midpoint. It also answers a different question: the nearest area is not necessarily the one that matters. A fixed rank gives a stable answer for as long as the set of occupied areas stays the same.

The selection belongs in one helper, `PickFollow`. It keeps the existing newest-to-oldest walk and replaces the current best only when an entry's priority is strictly greater. The strictness is what preserves the old rule: with every priority at zero, the first live entry met from the end is never displaced, and that is exactly the entry the present loop shows. Using greater-or-equal would silently hand ties to the oldest area. The null check on entries carries over from the loop.

Take a portal with priority 5 entered first and a marker with priority 0 entered second. At present the list becomes portal, marker, and `ShowFollow(this)` gives the button to the marker. With the new lines the walk starts at the marker, then meets the portal, finds 5 greater than 0 and settles on the portal. The portal is already `currentFollow`, so nothing on screen is touched. If both are 0, the marker wins just as it does now.

For the exit side, take remaining entries A with priority 2, then B and C with priority 0, in that order of entry. The present loop stops at C, because it is last. The new selection passes C and B and returns A. With all three at 0 it returns C, matching today. An empty list yields null, `RefreshFollow` returns, and the button stays hidden by the `SetUIFollowActive(false)` call just above.

`RefreshFollow` wraps the selection and skips the work when the winner already owns the button. Without that check, a minor area entered in the background would activate the button and set its target again for no change. On exit the check does not get in the way, because the leaving branch has already cleared `currentFollow` by the time `RefreshFollow` runs. I keep the hide-then-show order there as it is.

There is also the case where `ShowFollow` cannot do anything because `UI_Manage` or `GameCtrl` is missing. Its comment says `currentFollow` is left unchanged then, and I leave that alone. It combines well with the new selection: an area that entered while the interface was absent is still in the list, and the next refresh finds that the best entry is not the current one and tries again, even if the sender that triggered the refresh is a different, less important one.

A rank may also need to change while the player is standing there, for example when a mission step makes a marker matter more. A plain public field would accept the new value and leave the wrong button up until somebody enters or leaves. So the serialized value is private and code goes through a `FollowPriority` property, whose setter refreshes the choice at once. It does so only if the sender is in `listInside`, because an area that is not competing cannot alter the result.

The setter works in both directions. Raising a background area above the owner moves the button to it, and lowering the owner below another entry gives the button away. Lowering it to a tie hands it to whichever of the two was entered later, the same answer a fresh entry would get. One limit remains: typing a value in the inspector during play bypasses the property, so it counts only at the next choice. I state that in the field's comment, since it is mostly a matter for tuning sessions.

Compatibility looks safe. Other code in the program adds this component at run time and assigns `collideType`, `radius`, `followPoint` and `extraCollider`; none of those change, and such senders simply get priority 0. Objects already saved in scenes have no stored value for the new field, so they should also come up at 0. The header and the Chinese comments describe the latest-entered rule as the whole story, so they need to state the new one.

A test should pin the tie first: two areas at 0, the later one owns the button, and leaving it returns the button to the earlier one. Then a higher-ranked area entered first must keep the button when a lower one is entered, and one entered second must take it. Leaving an owner with mixed ranks behind it should pick the highest, not the newest. Finally, setting `FollowPriority` inside should move the button immediately, and setting it on an area the player is not in should move nothing.

@@ -2,8 +2,10 @@
  * Polls the player's position each Update against this trigger area and raises enter and exit
  * events when the result changes. Entering may notify the mission entity, report a mission region
  * or drop item to MissionCtrl, or register the area for the on-screen follow button. The static
- * listInside and currentFollow are shared by all senders. The most recently entered area owns the
- * button, and when it is left the button passes to the latest remaining entry. Disabling or
+ * listInside and currentFollow are shared by all senders. Among the areas the player stands in, the
+ * one with the highest followPriority owns the button, and equal priorities go to the most recently
+ * entered one. When the owner is left the button passes to the best remaining entry by the same
+ * rule. Changing FollowPriority while the player is inside chooses the owner again. Disabling or
  * destroying the object counts as leaving.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 //触发区域（任务标记、传送门、目的地……）：每帧看玩家有没有走进来、走出去
 //走进来时在游戏界面上显示对应的交互按钮（接任务、进出场景），到达任务目的地时通知任务
+//同时站在几个区域里时，只显示优先级最高的那个区域的按钮，优先级相同时显示最后进入的
 //区域是本物体上Collider的范围（只看水平面），没有Collider时是以本物体为圆心、radius为半径的圆
 public class ColliderSender : MonoBehaviour
 {
@@ -23,7 +26,16 @@
     [System.NonSerialized]
     public object extraCollider;//主线/支线任务：ColliderMissionParam
 
-    //玩家所在的区域，最后进入的显示交互按钮
+    /// <summary>
+    /// Decides which area owns the follow button when the player stands in several at once. The
+    /// larger value wins, and equal values go to the area entered last. A value typed into the
+    /// inspector while the game runs only counts the next time an owner is chosen, so code should
+    /// go through FollowPriority.
+    /// </summary>
+    [SerializeField]
+    private int followPriority = 0;//交互按钮的优先级，越大越优先
+
+    //玩家所在的区域（按进入的先后排列），优先级最高的显示交互按钮，相同时最后进入的显示
     private static List<ColliderSender> listInside = new List<ColliderSender>();
     private static ColliderSender currentFollow;
 
@@ -78,6 +90,32 @@
         colliderParam.followPoint = followPoint != null ? followPoint : transform;
         colliderParam.extraCollider = extraCollider;
         return colliderParam;
+    }
+
+    /// <summary>
+    /// Priority of this area for the follow button. Setting it while the player is inside moves the
+    /// button at once if another area should own it now.
+    /// </summary>
+    public int FollowPriority
+    {
+        get
+        {
+            return followPriority;
+        }
+        set
+        {
+            if (followPriority == value)
+            {
+                return;
+            }
+            followPriority = value;
+            // An area outside the list is not competing for the button, so its priority cannot
+            // change the owner.
+            if (listInside.Contains(this))
+            {
+                RefreshFollow();
+            }
+        }
     }
 
     public bool IsInside(Vector3 pos)
@@ -130,7 +168,9 @@
         // Removing before adding keeps one entry per sender and moves it to the end as the newest.
         listInside.Remove(this);
         listInside.Add(this);
-        ShowFollow(this);
+        // A more important area the player already stands in keeps the button. This one then waits
+        // in the list.
+        RefreshFollow();
     }
 
     void PlayerExit()
@@ -157,16 +197,43 @@
             {
                 UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
             }
-            //还在别的区域里，换成那个区域的按钮
-            for (int i = listInside.Count - 1; i >= 0; i--)
-            {
-                if (listInside[i] != null)
-                {
-                    ShowFollow(listInside[i]);
-                    break;
-                }
-            }
-        }
+            //还在别的区域里，换成其中优先级最高的区域的按钮
+            RefreshFollow();
+        }
+    }
+
+    /// <summary>
+    /// Returns the area that should own the button, or null when the player is in none.
+    /// </summary>
+    static ColliderSender PickFollow()
+    {
+        ColliderSender best = null;
+        // Walking from the newest entry and replacing only on a strictly larger priority leaves
+        // ties with the area entered last.
+        for (int i = listInside.Count - 1; i >= 0; i--)
+        {
+            ColliderSender sender = listInside[i];
+            if (sender == null)
+            {
+                continue;
+            }
+            if (best == null || sender.followPriority > best.followPriority)
+            {
+                best = sender;
+            }
+        }
+        return best;
+    }
+
+    //重新决定交互按钮属于哪个区域，没有变化时不动界面
+    static void RefreshFollow()
+    {
+        ColliderSender best = PickFollow();
+        if (best == null || ReferenceEquals(best, currentFollow))
+        {
+            return;
+        }
+        ShowFollow(best);
     }
 
     static void ShowFollow(ColliderSender sender)
